Fetching contacts always pages through every debtor the API has, ending only on a repeated, empty or short page. There is no way to stop after a set number of pages, for example for a quick sample export. The number of pages fetched should be optionally limitable, with the export finished cleanly, while the default still fetches everything.

RequestContacts loops with `count` as the page size and advances `start` by `count` each pass. It ends in only three ways: IsRepeatPage reports a repeat, `result` comes back null, or `debtors.Count < count`. In each case the last ExportLargeData call carries `done = true`. Nothing the caller controls can end the run, so a trial or sample export of a large debtor set still has to walk every page.

I want a settable page limit on DllAPI, `ContactsMaxPages`, defaulting to 0, where 0 or less means no limit. Because `start` runs 0, 100, 200 in steps of `count`, the current page number is `start / count + 1`, so I don't need a separate counter. The check becomes a new branch in the existing else-if chain, right after the short-page branch. That way the page reaching the limit is exported with `done = true` and the loop breaks, exactly as a short page does, and the exporter still sees a proper final chunk. I prefer this over a smaller `count` or a time cutoff because it keeps the existing page size and short-page threshold untouched.

Ordering matters. A repeat page or a null result is handled first, as today. If the limit page is also short, the short-page branch fires first, with the same outcome. The header comment lists how the loop ends, so it has to name the new ending as well. The return value is still whatever the final pass left in `result`, now possibly the limit page. Program.cs constructs `new DllAPI(false)` and calls RequestContacts without setting anything, so it keeps today's behaviour.

For example, with ContactsMaxPages = 2 and an API that keeps returning full pages of 100, the current code keeps going at start 200, 300 and beyond. Under the new lines, start 0 is page 1 and is exported with done false. Start 100 is page 2, reaches the limit, and is exported with done true before the loop stops. With the default of 0 the condition is never true, and paging is unchanged. A test should pin both cases, and should also check that a short page arriving before the limit still ends the run there.

@@ -1,7 +1,8 @@
 /*
  * Pages through the debtor attribute API, sanitizing each page unless testing and handing it to
- * the exporter as one chunk of a large export. The loop ends on a repeated page, a null result, or
- * a page with fewer debtors than requested, and that last export call carries done = true. The
+ * the exporter as one chunk of a large export. The loop ends on a repeated page, a null result,
+ * a page with fewer debtors than requested, or the page that reaches ContactsMaxPages when that is
+ * above zero, and that last export call carries done = true. The
  * value returned is whatever the final pass left in result.
  */
 using CsvHelper;
@@ -14,6 +15,9 @@
 {
     internal partial class DllAPI: API
     {
+        // Caps how many pages RequestContacts fetches; 0 or less fetches until the API runs out.
+        public int ContactsMaxPages { get; set; } = 0;
+
         public override dynamic RequestContacts()
       {
          // count is both the page size and the short-page threshold; start advances by it each
@@ -60,6 +64,13 @@
                  Exporter.ExportLargeData(result, "Contacts", done);
                  break;
             }
+            // With a page limit set, the page that reaches it ends the run like a short page
+            else if (ContactsMaxPages > 0 && start / count + 1 >= ContactsMaxPages)
+            {
+                 done = true;
+                 Exporter.ExportLargeData(result, "Contacts", done);
+                 break;
+            }
             else if (result.Count == count)
             {
                 Exporter.ExportLargeData(result, "Contacts", done);
